The device list gives every known device a row, and the only sign of which ones are reachable is a small green or red icon. With many devices, the few that are online are hard to pick out. It should be possible to limit the list to connected devices and to go back to the full list again. Rows that only carry a no-devices message must stay in either case. While the list is limited, the screen must still be able to find out which device a given row stands for. Without the limit, everything behaves as it does today.

The adapter treats a row position and an index into `_mobileDevicesInfoData` as the same number. `Count` returns the length of the list, `GetItem` and `GetItemId` read the entry at `position`, and `GetView` binds the name and icon from that same entry. The connected state reaches the user only through the choice between `device_green` and `device_red`. Nothing lets a screen ask for the online devices alone.

The screen could filter the list before handing it over, since it both constructs the adapter with a list and passes one to `UpdateAdapter`. I decide against that. The header comment says the list is held by reference and refilled in place, so a caller that filters it would lose the offline entries from its own data and would need a second copy to bring them back. Whether to show a row is a display question, and the adapter is what decides on rows, so the switch belongs here, as a `ShowConnectedOnly` property that starts out false.

Once rows can be skipped, position and index are no longer the same number, and every member that takes a position has to agree on the translation. I put that in one private method, `ToListIndex`. With the switch off it returns the position untouched. With it on, it walks the list, counts only the entries that are shown, and returns the index of the wanted one. If there is no such row it returns the length of the list, so the existing `Count <= position` checks keep their shape and only compare the translated index instead.

Take four devices with IMEI values 1001, 1002, 1003 and 1004, of which 1002 and 1004 are connected. Today `Count` is 4, `GetItemId(0)` is 1001 and `GetItemId(1)` is 1002. With the switch off, the new lines give exactly those numbers, because the position passes straight through.

With the switch on, `Count` is 2. Position 0 skips index 0 and lands on index 1, so `GetItemId(0)` is 1002. Position 1 lands on index 3, so `GetItemId(1)` is 1004. Position 2 runs out of shown entries, the translation returns 4, the bounds check catches it, and the id is 0, the same answer a position past the end gets now.

Not every entry is a device. A single entry whose IMEI is "All" is the no-devices placeholder, and an entry whose name equals `GeneralDeviceDataListeners.NoDevicesDataMessage` is a message that `GetView` always draws with the red icon. Both probably arrive with `Connected` false, so a plain filter on that flag would hide the very text that explains an empty list. `IsShown` therefore keeps both. An "All" entry that sits beside other entries is not the placeholder under the present rule, and it is judged by its connected state like any other row.

The placeholder test already stands in `GetView`, and `IsShown` needs the same rule. I put the expression into `IsNoDevicesPlaceholder` and let `IsShown` and the recycled-view check in `GetView` use it, while the branch that inflates the placeholder layout keeps its own copy of the test, which has to stay in step with it. It looks at the unfiltered list on purpose. If only one device out of many is connected, the filtered list has one row, but that does not turn the row into a placeholder.

If devices are known but none is connected, `Count` becomes 0 and the list is empty. I consider showing the no-devices text there, but that would tell the user there are no devices when there are some, and there is no wording for this case in the lines I am working on. A zero count is also what an Android list view looks at to show its own empty view, so the screen can offer a suitable message if it wants one.

Switching the filter changes the row count, and a list view that lays itself out after its adapter's count has changed without a notification throws an exception. The setter therefore calls `NotifyDataSetChanged`, and only when the value really changes. This means it has to be set on the UI thread, which the property's comment says. I leave `UpdateAdapter` alone: it raises no notification today, and changing that would affect screens that never touch the filter.

I work out the shown rows on each call instead of storing a list of indices. A stored list would go stale, because the caller holds the same list object and can alter it without passing through the adapter. The price is a walk through the list per lookup while the filter is on, which is fine for a list of devices a person scrolls through. It has one consequence: if a `Connected` flag changes in place while the filter is on, the row count changes with it, so the code that changes the flag must notify the list view. Without the filter such a change affects only the icon.

The screen also needs a way back from a row to its device. Code that reads its own list at the clicked position is right only while the filter is off; in the example, row 0 would give 1001 where the user tapped 1002. `GetItem` does return the right row after this change, but as an array of Java objects, which is awkward to work with. I add `GetDevice`, which returns the entry itself, or null past the last row. Whether the screen's click handling indexes its own list still has to be checked before anyone turns the filter on there.

Behaviour with the filter off should not shift even in odd cases, which is why the translation hands out an index and not an entry. An entry that is null makes `GetItem` throw today, and it still does, because the member access on the list element is unchanged. Had the translation returned the device, a null entry and a missing row would have looked alike. With the filter on, a null entry is simply not shown, as it cannot be connected.

In `GetView` the name and the connected flag now come from one local, `device`, read at the translated index. The icon rule stays as it is: the message name gets red, any other name gets green when connected and red otherwise. With the filter on, every ordinary device row is therefore green, and a red icon can appear only on the message row.

A test should pin down the four-device example in both states, including position 2 past the end when filtered, and check that `GetItem`, `GetItemId`, `GetDevice` and the bound name all speak of the same device for a given row. It should also cover a lone "All" entry and a lone message entry that are not connected, both of which must still give a count of 1, and a list of offline devices only, which must give 0. Finally, turning the switch on and off again must bring back the original count and order, with the caller's list untouched throughout.

@@ -2,8 +2,10 @@
  * Feeds a list view with one row per mobile device, showing each device's name and a green or red
  * icon. The device list is held by reference and refilled in place by UpdateAdapter, so the list
  * passed to the constructor is the one that changes. Count, GetItem, GetItemId and GetView treat a
- * null list, or a position past its end, as empty rather than throwing. A single entry whose IMEI
- * is "All" is drawn with a separate layout that shows a translated no-devices message.
+ * null list, or a position past the last row, as empty rather than throwing. A single entry whose
+ * IMEI is "All" is drawn with a separate layout that shows a translated no-devices message.
+ * While ShowConnectedOnly is on, devices that are not connected get no row, so a row position is
+ * then no longer an index into the list; GetDevice gives the entry behind a row.
  */
 using Android.App;
 using Android.Views;
@@ -24,6 +26,7 @@
         /// </summary>
         private List<NordaRex.Communication.Metadata.MobileDeviceInfo> _mobileDevicesInfoData;
         private ImageView ImageViewConnected = null;
+        private bool _showConnectedOnly = false;
 
         public ClientControllerTabsControllersAdapter(Activity activity, List<NordaRex.Communication.Metadata.MobileDeviceInfo> generalDeviceData)
         {
@@ -32,6 +35,29 @@
         }
 
         /// <summary>
+        /// When true, only connected devices get a row; false, the default, gives every entry a row.
+        /// Entries that carry a no-devices message are shown either way. Changing the value notifies
+        /// the list view, so it has to be set on the UI thread.
+        /// </summary>
+        public bool ShowConnectedOnly
+        {
+            get
+            {
+                return _showConnectedOnly;
+            }
+            set
+            {
+                if (_showConnectedOnly == value)
+                {
+                    return;
+                }
+
+                _showConnectedOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Replaces the rows with the given items, and null counts as an empty list. No change
         /// notification is raised here, so the list view shows the new rows once it is redrawn.
         /// </summary>
@@ -63,8 +89,86 @@
                     return 0;
                 }
 
-                return _mobileDevicesInfoData.Count;
-            }
+                if (!_showConnectedOnly)
+                {
+                    return _mobileDevicesInfoData.Count;
+                }
+
+                int shownCount = 0;
+                for (int i = 0; i < _mobileDevicesInfoData.Count; i++)
+                {
+                    if (IsShown(i))
+                    {
+                        shownCount++;
+                    }
+                }
+
+                return shownCount;
+            }
+        }
+
+        /// <summary>
+        /// The list entry shown in the given row, or null for a position past the last row.
+        /// </summary>
+        public NordaRex.Communication.Metadata.MobileDeviceInfo GetDevice(int position)
+        {
+            int index = ToListIndex(position);
+            if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= index)
+            {
+                return null;
+            }
+
+            return _mobileDevicesInfoData[index];
+        }
+
+        /// <summary>
+        /// Turns a row position into an index into the device list. The two are equal unless
+        /// ShowConnectedOnly is on; a row that does not exist then gives the length of the list.
+        /// </summary>
+        private int ToListIndex(int position)
+        {
+            if (!_showConnectedOnly || _mobileDevicesInfoData == null)
+            {
+                return position;
+            }
+
+            int remaining = position;
+            for (int i = 0; i < _mobileDevicesInfoData.Count; i++)
+            {
+                if (!IsShown(i))
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    return i;
+                }
+
+                remaining--;
+            }
+
+            return _mobileDevicesInfoData.Count;
+        }
+
+        /// <summary>
+        /// Whether the entry keeps its row while ShowConnectedOnly is on. The no-devices entries are
+        /// messages rather than devices, so they stay whatever their Connected value is.
+        /// </summary>
+        private bool IsShown(int index)
+        {
+            var device = _mobileDevicesInfoData[index];
+            if (device == null)
+            {
+                return false;
+            }
+
+            return device.Connected || device.Name == GeneralDeviceDataListeners.NoDevicesDataMessage || IsNoDevicesPlaceholder();
+        }
+
+        private bool IsNoDevicesPlaceholder()
+        {
+            return _mobileDevicesInfoData.Count == 1 && _mobileDevicesInfoData[0].IMEI == "All";
         }
 
         /// <summary>
@@ -73,15 +177,16 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= position)
+            int index = ToListIndex(position);
+            if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= index)
             {
                 return null;
             }
 
             return new Java.Lang.Object[]
                    {
-                       _mobileDevicesInfoData[position].IMEI, _mobileDevicesInfoData[position].Name, _mobileDevicesInfoData[position].SN,
-                       _mobileDevicesInfoData[position].Connected
+                       _mobileDevicesInfoData[index].IMEI, _mobileDevicesInfoData[index].Name, _mobileDevicesInfoData[index].SN,
+                       _mobileDevicesInfoData[index].Connected
                    };
         }
 
@@ -91,26 +196,28 @@
         /// </summary>
         public override long GetItemId(int position)
         {
-            if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= position)
+            int index = ToListIndex(position);
+            if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= index)
             {
                 return 0;
             }
 
             int controllerId;
-            return Int32.TryParse(_mobileDevicesInfoData[position].IMEI, out controllerId) ? controllerId : 0;
+            return Int32.TryParse(_mobileDevicesInfoData[index].IMEI, out controllerId) ? controllerId : 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
-                if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= position)
+                int index = ToListIndex(position);
+                if (_mobileDevicesInfoData == null || _mobileDevicesInfoData.Count <= index)
                 {
                     return null;
                 }
 
                 var view = convertView;
-                bool isPlaceholder = _mobileDevicesInfoData.Count == 1 && _mobileDevicesInfoData[0].IMEI == "All";
+                bool isPlaceholder = IsNoDevicesPlaceholder();
 
                 // The no-devices message view exists only in the placeholder layout, so its
                 // presence tells which layout a recycled view has. When that differs from what
@@ -150,14 +257,15 @@
                 // Connected is true and red otherwise.
                 if (controllerName != null && controllerImage != null)
                 {
-                    if (GeneralDeviceDataListeners.NoDevicesDataMessage != _mobileDevicesInfoData[position].Name)
-                    {
-                        controllerName.Text = _mobileDevicesInfoData[position].Name;
-                        controllerImage.SetImageResource(_mobileDevicesInfoData[position].Connected ? Resource.Drawable.device_green : Resource.Drawable.device_red);
+                    var device = _mobileDevicesInfoData[index];
+                    if (GeneralDeviceDataListeners.NoDevicesDataMessage != device.Name)
+                    {
+                        controllerName.Text = device.Name;
+                        controllerImage.SetImageResource(device.Connected ? Resource.Drawable.device_green : Resource.Drawable.device_red);
                     }
                     else
                     {
-                        controllerName.Text = _mobileDevicesInfoData[position].Name;
+                        controllerName.Text = device.Name;
                         controllerImage.SetImageResource(Resource.Drawable.device_red);
                     }
                 }
